Saving the per-question rows of a poll answer takes a separate call for every insert, update and delete, each on its own connection. If one fails midway, the answer is left half changed. We need a way to hand over the full set of rows for one poll answer and have the stored rows match it, all together or not at all, with new keys filled in only on success. Rows that don't belong to that answer should be refused. An update with no option or no text must also clear the stored value; today that null never reaches the procedure. Existing calls should otherwise keep working.

Each write here opens its own SqlConnection, runs one stored procedure and closes the connection again. That suits a single row, but a poll answer is a parent with several question rows, and someone editing an answer changes them as a group. Nothing in these methods lets two of the calls share a connection, let alone a SqlTransaction, so a caller cannot put the group in one SqlTransaction from outside.

Take poll answer 50 with stored row 7 (question 1, option 3) and row 8 (question 2, text "ok"). The user changes row 7 to option 4, drops row 8 and answers question 3. Today that is a delete, an update and an insert on three connections. If the insert fails, row 8 is already gone and row 7 already says option 4, and no code here can take those two changes back.

One answer would be to wrap the calls in a TransactionScope. That needs a reference to another assembly, and because each method opens its own connection, the outcome would depend on pooling and on whether the transaction is promoted to a distributed one. A plain SqlTransaction on one connection has none of those conditions and lives in the SqlClient namespace the class already uses.

To share a connection, the body of each write and of the list read has to be callable with a connection and a transaction supplied. I split each of the four into the existing public method, which still opens and closes a connection, and a private overload with the same name that builds and runs the command. The public methods pass null for the transaction, which SqlCommand accepts as meaning none. Their signatures do not change, so existing calls compile as they do now.

The new public method, SavePor_PollAnswerQuestionList, takes the parent reference and the wanted rows. It reads the stored rows inside the transaction and compares. A row with ID 0 is new, a row whose ID is found is a candidate for update, and whatever stored row nobody claims is deleted. I match on the ID rather than on the question because a question allowing several options could well have several rows, and matching on the question would fold them together.

Update sends neither the parent nor the question reference, so a given row naming a stored ID but a different question could not be saved faithfully. The lookup therefore requires the ID and the question to agree. A row with a nonzero ID that is not stored under this answer is refused with an ArgumentException. Quietly inserting it would hide a caller's mistake, and quietly updating it would touch somebody else's answer.

Each match is taken out of storedList as it is found. That leaves exactly the rows to delete when the loop ends, and it also settles duplicates: if a caller passes ID 7 twice, the second lookup finds nothing and the save is refused, rather than one version winning by accident. All of this checking happens before the first write, so a refused list costs only a read.

For the example, storedList ends up holding row 8, updateList holds row 7 because option 4 differs from option 3, and insertList holds the row for question 3. Deletes run first, then updates, then inserts, so that a replacement row does not collide with the one it replaces if the table happens to have a unique key. If the insert throws, the commit is never reached, disposing the transaction rolls back, and the store still shows option 3 and "ok".

Keys need some care. The present insert writes PollAnswerQuestion_ID into the caller's object as soon as the procedure returns. Inside a transaction that would be too early: after a rollback the object would carry the key of a row that no longer exists, and a retry would be refused as unknown. So the private insert returns the key, the public one assigns it as before, and the save keeps the keys aside and assigns them after the commit. Inserted rows also take the parent reference given to the save, so a caller does not have to fill it in on each one.

The update has a gap that this feature would run straight into. It passes the option reference and the text to AddWithValue as they are, and a null value there means the parameter is not sent at all. Suppose row 7 goes from option 3 to a text-only answer: the option is null, the procedure does not receive it, and depending on the procedure's defaults that is either an error or a stale option 3. With DBNull.Value the parameter is sent and the stored value becomes NULL, provided the procedure writes what it receives.

That correction changes the existing public update too, since both go through the same private body. A caller that relied on a null being left out, if the procedure has a default that keeps the old value, would now clear the column. I think clearing is what an object with a null property asks for, but the procedure's defaults should be checked before this goes out. The update's summary needs to say so as well.

Only one reader can normally be open on a connection, so the list read has to close its reader before it returns, which it does. The deletes that follow then have the connection free. An empty list is legitimate and clears the answer, which follows from the rule that the stored rows end up matching the list. I say so in the method's summary because it is the one input that could surprise someone.

I leave two things alone. The public methods still have no finally around their connections, so a command that throws leaves the closing to the pool's cleanup, as now; only the save uses using blocks, because its rollback depends on them. And the transaction runs at the default isolation level, so two simultaneous first saves of the same answer could both insert. Raising the level would trade that for deadlocks, which deserves its own decision. If any of these procedures manages a transaction internally, a rollback inside it would also end ours, so that needs checking too.

A test against a database should pin down the mixed case from the example, with the new key filled in afterwards, and the same case with a failing insert, where the stored rows and the caller's ID of 0 must both be untouched. It should also cover a row from another answer, the same ID given twice, an empty list, and an unchanged row, which should cause no update. A separate case should run the public update with a null option and read back NULL.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes the per-question parts of a poll answer, with each method wrapping one stored
- * procedure over a connection it opens and closes itself. Insert writes the new key back into the
+ * Reads and writes the per-question parts of a poll answer. Each public method except the list save
+ * wraps one stored procedure over a connection it opens and closes itself. The list save runs several
+ * of them in one transaction, so one answer's rows change together. Insert writes the new key back into the
  * caller's object, while Update changes only the chosen option and the text. The list read filters
  * either by one parent answer or by an ID list string. The count read tallies rows for one option,
  * optionally narrowed by poll-answer filters.
@@ -29,6 +30,54 @@
         public long? PollAnswerQuestion_PollQuestionOption_Ref { get; set; }
         public string PollAnswerQuestion_Text { get; set; }
         /// <summary>
+        /// Makes the stored rows of one poll answer match the given list, in one transaction. Rows
+        /// with ID 0 are inserted under the given parent, stored rows are updated when their option
+        /// or text differs, and stored rows missing from the list are deleted, so an empty list
+        /// clears the answer. New keys are written back only after the commit.
+        /// </summary>
+        public static void SavePor_PollAnswerQuestionList(long PollAnswerQuestion_PollAnswer_Ref, List<Por_PollAnswerQuestion> answerQuestionList)
+        {
+            List<Por_PollAnswerQuestion> insertList = new List<Por_PollAnswerQuestion>();
+            List<Por_PollAnswerQuestion> updateList = new List<Por_PollAnswerQuestion>();
+            List<long> newIDList = new List<long>();
+            using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                cn.Open();
+                // Disposing the transaction without a commit rolls everything back.
+                using (SqlTransaction tr = cn.BeginTransaction())
+                {
+                    List<Por_PollAnswerQuestion> storedList = SelectAllPor_PollAnswerQuestion(PollAnswerQuestion_PollAnswer_Ref, null, cn, tr);
+                    foreach (Por_PollAnswerQuestion answerQuestion in answerQuestionList)
+                    {
+                        if (answerQuestion.PollAnswerQuestion_ID == 0)
+                        {
+                            answerQuestion.PollAnswerQuestion_PollAnswer_Ref = PollAnswerQuestion_PollAnswer_Ref;
+                            insertList.Add(answerQuestion);
+                            continue;
+                        }
+                        Por_PollAnswerQuestion stored = storedList.Find(x => x.PollAnswerQuestion_ID == answerQuestion.PollAnswerQuestion_ID
+                            && x.PollAnswerQuestion_PollQuestion_Ref == answerQuestion.PollAnswerQuestion_PollQuestion_Ref);
+                        if (stored == null)
+                            throw new ArgumentException("Row " + answerQuestion.PollAnswerQuestion_ID + " is repeated or is not stored for this poll answer and question.", "answerQuestionList");
+                        // Whatever is left in storedList after the loop is to be deleted.
+                        storedList.Remove(stored);
+                        if (stored.PollAnswerQuestion_PollQuestionOption_Ref != answerQuestion.PollAnswerQuestion_PollQuestionOption_Ref
+                            || stored.PollAnswerQuestion_Text != answerQuestion.PollAnswerQuestion_Text)
+                            updateList.Add(answerQuestion);
+                    }
+                    foreach (Por_PollAnswerQuestion answerQuestion in storedList)
+                        DeletePor_PollAnswerQuestion(answerQuestion.PollAnswerQuestion_ID, null, cn, tr);
+                    foreach (Por_PollAnswerQuestion answerQuestion in updateList)
+                        UpdatePor_PollAnswerQuestion(answerQuestion, cn, tr);
+                    foreach (Por_PollAnswerQuestion answerQuestion in insertList)
+                        newIDList.Add(InsertPor_PollAnswerQuestion(answerQuestion, cn, tr));
+                    tr.Commit();
+                }
+            }
+            for (int i = 0; i < insertList.Count; i++)
+                insertList[i].PollAnswerQuestion_ID = newIDList[i];
+        }
+        /// <summary>
         /// Both keys are optional, and each is sent only when it has a value. A call can therefore
         /// delete by row ID, by parent answer, by both, or with no parameters at all; the procedure
         /// decides which rows go. Returns the count reported by ExecuteNonQuery.
@@ -36,16 +85,21 @@
         public static int DeletePor_PollAnswerQuestion(long? PollAnswerQuestion_ID = null, long? PollAnswerQuestion_PollAnswer_Ref = null)
         {
             SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand m = new SqlCommand("DeletePor_PollAnswerQuestion", cn);
+            cn.Open();
+            int Result = DeletePor_PollAnswerQuestion(PollAnswerQuestion_ID, PollAnswerQuestion_PollAnswer_Ref, cn, null);
+            cn.Close();
+            return Result;
+        }
+        // Runs on an open connection, inside tr unless it is null.
+        private static int DeletePor_PollAnswerQuestion(long? PollAnswerQuestion_ID, long? PollAnswerQuestion_PollAnswer_Ref, SqlConnection cn, SqlTransaction tr)
+        {
+            SqlCommand m = new SqlCommand("DeletePor_PollAnswerQuestion", cn, tr);
             m.CommandType = CommandType.StoredProcedure;
             if (PollAnswerQuestion_ID.HasValue)
                 m.Parameters.AddWithValue("@PollAnswerQuestion_ID", PollAnswerQuestion_ID);
             if (PollAnswerQuestion_PollAnswer_Ref.HasValue)
                 m.Parameters.AddWithValue("@PollAnswerQuestion_PollAnswer_Ref", PollAnswerQuestion_PollAnswer_Ref);
-            cn.Open();
-            int Result = m.ExecuteNonQuery();
-            cn.Close();
-            return Result;
+            return m.ExecuteNonQuery();
         }
         /// <summary>
         /// Fills PollAnswerQuestion_ID in place through the ref argument, using the procedure's
@@ -54,7 +108,14 @@
         public static void InsertPor_PollAnswerQuestion(ref Por_PollAnswerQuestion answerQuestion)
         {
             SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand m = new SqlCommand("InsertPor_PollAnswerQuestion", cn);
+            cn.Open();
+            answerQuestion.PollAnswerQuestion_ID = InsertPor_PollAnswerQuestion(answerQuestion, cn, null);
+            cn.Close();
+        }
+        // Returns the new key rather than storing it, so that a caller can wait for its commit.
+        private static long InsertPor_PollAnswerQuestion(Por_PollAnswerQuestion answerQuestion, SqlConnection cn, SqlTransaction tr)
+        {
+            SqlCommand m = new SqlCommand("InsertPor_PollAnswerQuestion", cn, tr);
             m.CommandType = CommandType.StoredProcedure;
             m.Parameters.AddWithValue("@PollAnswerQuestion_PollAnswer_Ref", answerQuestion.PollAnswerQuestion_PollAnswer_Ref);
             m.Parameters.AddWithValue("@PollAnswerQuestion_PollQuestion_Ref", answerQuestion.PollAnswerQuestion_PollQuestion_Ref);
@@ -66,26 +127,30 @@
             SqlParameter outIDValue = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
             outIDValue.Direction = ParameterDirection.ReturnValue;
             m.Parameters.Add(outIDValue);
-            cn.Open();
             m.ExecuteNonQuery();
-            answerQuestion.PollAnswerQuestion_ID = Convert.ToInt64(outIDValue.Value);
-            cn.Close();
+            return Convert.ToInt64(outIDValue.Value);
         }
         /// <summary>
         /// Sends only the row ID, the option reference and the text. The parent answer and question
-        /// references keep their stored values, and nothing is returned to the caller.
+        /// references keep their stored values, while a null option or text is sent as NULL to clear
+        /// the stored one. Nothing is returned to the caller.
         /// </summary>
         public static void UpdatePor_PollAnswerQuestion(Por_PollAnswerQuestion answerQuestion)
         {
             SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand m = new SqlCommand("UpdatePor_PollAnswerQuestion", cn);
+            cn.Open();
+            UpdatePor_PollAnswerQuestion(answerQuestion, cn, null);
+            cn.Close();
+        }
+        // Runs on an open connection, inside tr unless it is null.
+        private static void UpdatePor_PollAnswerQuestion(Por_PollAnswerQuestion answerQuestion, SqlConnection cn, SqlTransaction tr)
+        {
+            SqlCommand m = new SqlCommand("UpdatePor_PollAnswerQuestion", cn, tr);
             m.CommandType = CommandType.StoredProcedure;
             m.Parameters.AddWithValue("@PollAnswerQuestion_ID", answerQuestion.PollAnswerQuestion_ID);
-            m.Parameters.AddWithValue("@PollAnswerQuestion_PollQuestionOption_Ref", answerQuestion.PollAnswerQuestion_PollQuestionOption_Ref);
-            m.Parameters.AddWithValue("@PollAnswerQuestion_Text", answerQuestion.PollAnswerQuestion_Text);
-            cn.Open();
+            m.Parameters.AddWithValue("@PollAnswerQuestion_PollQuestionOption_Ref", (object)answerQuestion.PollAnswerQuestion_PollQuestionOption_Ref ?? DBNull.Value);
+            m.Parameters.AddWithValue("@PollAnswerQuestion_Text", (object)answerQuestion.PollAnswerQuestion_Text ?? DBNull.Value);
             m.ExecuteNonQuery();
-            cn.Close();
         }
         /// <summary>
         /// Both filters are optional. A null parent reference or a null or empty ID list is left
@@ -94,15 +159,22 @@
         /// </summary>
         public static List<Por_PollAnswerQuestion> SelectAllPor_PollAnswerQuestion(long? PollAnswerQuestion_PollAnswer_Ref = null, string PollAnswerIDList = "")
         {
+            SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            cn.Open();
+            List<Por_PollAnswerQuestion> answerQuestionList = SelectAllPor_PollAnswerQuestion(PollAnswerQuestion_PollAnswer_Ref, PollAnswerIDList, cn, null);
+            cn.Close();
+            return answerQuestionList;
+        }
+        // Runs on an open connection, inside tr unless it is null.
+        private static List<Por_PollAnswerQuestion> SelectAllPor_PollAnswerQuestion(long? PollAnswerQuestion_PollAnswer_Ref, string PollAnswerIDList, SqlConnection cn, SqlTransaction tr)
+        {
             List<Por_PollAnswerQuestion> answerQuestionList = new List<Por_PollAnswerQuestion>();
-            SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand m = new SqlCommand("SelectAllPor_PollAnswerQuestion", cn);
+            SqlCommand m = new SqlCommand("SelectAllPor_PollAnswerQuestion", cn, tr);
             m.CommandType = CommandType.StoredProcedure;
             if (PollAnswerQuestion_PollAnswer_Ref != null)
                 m.Parameters.AddWithValue("@PollAnswerQuestion_PollAnswer_Ref", PollAnswerQuestion_PollAnswer_Ref);
             if (! string.IsNullOrEmpty(PollAnswerIDList))
                 m.Parameters.AddWithValue("@PollAnswerIDList", PollAnswerIDList);
-            cn.Open();
             SqlDataReader sdr = m.ExecuteReader();
             // Builds a fresh object for each row. NULL option or text columns leave those
             // properties null, and an empty result yields an empty list.
@@ -122,7 +194,6 @@
                 answerQuestionList.Add(answerQuestion);
             }
             sdr.Close();
-            cn.Close();
             return answerQuestionList;
         }
         /// <summary>
